The thumbnail capture works out its crop and its sample positions twice, once for the horizontal axis and once for the vertical. The same centring, clamping and scaling arithmetic is spelled out side by side, with the 256 and 212 design sizes repeated as bare numbers. A correction to one axis can easily miss the other and skew the picture. Please simplify this so each rule is stated only once. The captured thumbnail must stay pixel for pixel the same, and callers must notice nothing.

CaptureThumbnail does the same sum for width and for height. It takes the buffer size, subtracts the design size times the scale, halves the rest to get an offset, clamps that offset to the buffer, then clamps the scaled size to what remains. Each of the three declarations packs both axes onto one line, so the two halves differ only in their variable names, such as bw against bh, offX against offY and cropX against cropY, and in 256f against 212f. Each design size appears twice, once in the offset and once in the length, and nothing forces those two uses to agree.

The sampling has the same shape. The row is cropY + py * cropH / ThumbHeight, while the column formula sits inside the index expression as cropX + px * cropW / ThumbWidth. It is one nearest-neighbour rule written in two styles, and the inline version is harder to recognise as the twin of the other. The presentation parameters are also fetched through the device twice on one long line, which a local tidies up.

I want one small private method for a single axis that returns a start and a length, and another that maps a thumbnail index to a buffer position. A Rectangle from the framework is the obvious alternative for holding the crop, but building it would still need the width and height sums written separately, so the duplication would only move. A tuple per axis removes it. The design sizes become private constants next to ThumbWidth and ThumbHeight. DesignViewport may well have its own constants for them, but I would have to check that, and the numbers already live here, so I keep them local.

Take a 1280x720 buffer at scale 3. Today offX is 256 and cropW is 768, while offY is 42 and cropH is 636. Thumbnail pixel (10, 10) reads column 256 + 10 * 768 / 128 = 316 and row 42 + 10 * 636 / 106 = 102, which is element 102 * 1280 + 316 = 130876. With the shared methods the horizontal axis gives (256, 768) and the vertical gives (42, 636), the index mapping gives 316 and 102, and the element is 130876 again.

The clamps matter when the scaled area is larger than the buffer. For 600x400 at scale 3 the offsets are -84 and -118, so both starts clamp to 0 and the lengths clamp to 600 and 400. The last column, px 127, then reads 127 * 600 / 128 = 595, inside the row. The single-axis method has to clamp the start first and use the clamped start in the length limit, exactly as bw - cropX does now. The early return for a non-positive buffer size stays ahead of it, so bufferSize - 1 is never negative.

Two details need care to keep the pixels identical. The offset and the length must both be truncated by an int cast, not rounded, and the multiplication must come before the integer division in the index mapping. Grouping the column sum before adding the row offset changes nothing, because it is all integer addition. The comments about centring, clamping and the lack of averaging belong with the rules they explain, so they move along with them, and the remark that rows come top-down stays beside the row calculation.

The public method keeps its signature, its null returns and its logging catch. The system menu passes in Nez's graphics device and stores the returned bytes, and that keeps working unchanged. A test should pin the two buffers above: the centred one, with its 256 and 42 offsets, and the oversized one, where both starts are 0. Since the new methods are private, it would probably go through CaptureThumbnail with a real device and a known pattern in the back buffer, comparing decoded pixels.

@@ -16,6 +16,9 @@
 {
     public const int ThumbWidth = 128, ThumbHeight = 106;
 
+    // The design area in unscaled pixels.
+    private const int DesignWidth = 256, DesignHeight = 212;
+
     /// <summary>Reads the back buffer's last frame, crops the 256×212 design area, nearest-neighbour reduces
     /// to 128×106 RGBA and returns the PNG; null if it can't.</summary>
     public static byte[] CaptureThumbnail(GraphicsDevice graphicsDevice)
@@ -23,25 +26,25 @@
         if (graphicsDevice == null) return null;
         try
         {
-            int bw = graphicsDevice.PresentationParameters.BackBufferWidth, bh = graphicsDevice.PresentationParameters.BackBufferHeight;
+            var pp = graphicsDevice.PresentationParameters;
+            int bw = pp.BackBufferWidth, bh = pp.BackBufferHeight;
             if (bw <= 0 || bh <= 0) return null;
             var colors = new Color[bw * bh];
             graphicsDevice.GetBackBufferData(colors);
 
             float scale = DesignViewport.Scale;
-            // The design area is centred, so a 1280x720 buffer at scale 3 holds a 768x636 area at
-            // offset (256, 42). The clamps keep the crop inside the buffer.
-            float offX = (bw - 256f * scale) * 0.5f, offY = (bh - 212f * scale) * 0.5f;
-            int cropX = Math.Clamp((int)offX, 0, bw - 1), cropY = Math.Clamp((int)offY, 0, bh - 1);
-            int cropW = Math.Clamp((int)(256f * scale), 1, bw - cropX), cropH = Math.Clamp((int)(212f * scale), 1, bh - cropY);
+            var (cropX, cropW) = CropAxis(bw, DesignWidth, scale);
+            var (cropY, cropH) = CropAxis(bh, DesignHeight, scale);
 
             var thumb = new Color[ThumbWidth * ThumbHeight];
             for (int py = 0; py < ThumbHeight; py++)
             {
-                int srcY = cropY + py * cropH / ThumbHeight; // GetBackBufferData gives the rows top-down
-                // Each thumbnail pixel takes the single source pixel at px * cropW / 128, every
-                // 6th column in that example, with no averaging.
-                for (int px = 0; px < ThumbWidth; px++) thumb[py * ThumbWidth + px] = colors[srcY * bw + cropX + px * cropW / ThumbWidth];
+                int srcY = SourceIndex(cropY, cropH, py, ThumbHeight); // GetBackBufferData gives the rows top-down
+                for (int px = 0; px < ThumbWidth; px++)
+                {
+                    int srcX = SourceIndex(cropX, cropW, px, ThumbWidth);
+                    thumb[py * ThumbWidth + px] = colors[srcY * bw + srcX];
+                }
             }
 
             // The texture and the stream are both disposed on return.
@@ -57,4 +60,17 @@
             return null;
         }
     }
+
+    /// <summary>Start and length of the design area along one axis of the buffer.</summary>
+    private static (int Start, int Length) CropAxis(int bufferSize, int designSize, float scale)
+    {
+        // The design area is centred, so a 1280x720 buffer at scale 3 holds a 768x636 area at
+        // offset (256, 42). The clamps keep the crop inside the buffer.
+        float scaled = designSize * scale;
+        int start = Math.Clamp((int)((bufferSize - scaled) * 0.5f), 0, bufferSize - 1);
+        return (start, Math.Clamp((int)scaled, 1, bufferSize - start));
+    }
+
+    /// <summary>The single buffer row or column that a thumbnail row or column takes, with no averaging.</summary>
+    private static int SourceIndex(int start, int length, int index, int count) => start + index * length / count;
 }
